The forecast detail dialog can only be navigated with the four arrow keys. On a touch-screen device without a hardware d-pad, a user can open the dialog and close it from the menu, but cannot scroll through the details or move sideways. The dialog should also respond to the stylus. Dragging vertically should scroll in steps, and a clear sideways swipe should act like the left or right arrow key. Listeners should see exactly the events the keys raise, so the presenter needs no change. A plain tap should do nothing.

Today the dialog turns user input into view events in exactly two ways. The `KeyDown` subscription in `InitializeComponent` routes arrow keys to `OnKeyDown`, which raises `UpSelected`, `DownSelected`, `LeftSelected` or `RightSelected`. The two menu items raise `DoneSelected` and `DayNightSelected`. Nothing is wired to `MouseDown`, `MouseMove` or `MouseUp`, so a stylus on the canvas area has no effect. The dialog never scrolls itself; it only reports intent, and a listener answers by calling `ScrollUp` or `ScrollDown`. That split is what keeps the change small. The stylus only has to produce the same four events, and whatever presenter is subscribed keeps working unchanged.

I want to add three stroke handlers that share a little state. `OnMouseDown` records where the stylus touched. It sets `stylusDown`, clears `stylusScrolled`, and copies the touch point into both `stylusStart` and `stylusAnchor`. It ignores anything other than `MouseButtons.Left`, which is what a stylus tip reports. `OnMouseMove` handles vertical dragging. `OnMouseUp` decides whether the finished stroke was a swipe.

I need to choose when a vertical drag raises an event. One option is a single event per stroke on release, like the swipe. That feels dead on a long detail page, because the user would have to lift and redraw to scroll further. Instead, the move handler raises one event for every full step the stylus travels, measured from an anchor that advances by exactly one step each time. Leftover distance carries over, so a slow drag and a fast drag over the same distance give the same number of events. A single large jump between two move messages gives several events through the `while` loops. Each loop moves the anchor toward `e.Y`, so it always ends.

For direction, the content follows the stylus the way a page follows a finger. Moving the stylus up, with `e.Y` decreasing, therefore raises `DownSelected`, the same as pressing the Down key. Moving it down raises `UpSelected`. This is a deliberate choice and the comment in the move handler says so, because the opposite mapping would also be defensible.

The step size should not be a bare pixel count. The form uses `AutoScaleMode.Dpi` with a 176x180 client size, so on a denser screen the client rectangle is larger in pixels. Deriving the thresholds from `ClientRectangle` keeps them the same fraction of the screen without touching any scaling API beyond what the file already reads. The step is the client height divided by `ScrollStepDivisor` (10), which is 18 at 180 pixels. The swipe distance is the client width divided by `SwipeWidthDivisor` (4), which is 44 at 176 pixels. Both helpers clamp to at least 1 with `Math.Max`. If a zero-height client area ever occurred, a step of 0 would make the `while` loops spin forever, and the clamp prevents that. The designer size is mentioned only in the constants' comments, as a worked figure.

Horizontal and vertical intent have to be kept apart, or a sideways swipe with a little wobble would also scroll. Until the stroke has scrolled at least once, the move handler compares total displacement from `stylusStart`. If the horizontal part is larger, it does nothing and leaves the stroke to the release logic. Once a stroke has scrolled, `stylusScrolled` is set. From then on the move handler keeps scrolling, and the release handler ignores the stroke, so one gesture never produces both scroll and swipe events.

On release, `OnMouseUp` first checks `stylusDown`. A release whose press went to another window is dropped. It then clears the flag and returns if the stroke already scrolled. Otherwise it takes `dx` and `dy` from the start point and needs two things: `Math.Abs(dx)` of at least the swipe distance, and strictly larger than `Math.Abs(dy)`. A stroke toward the left raises `RightSelected`, because pulling the current page aside brings in what lies to its right, like the Right key. A stroke toward the right raises `LeftSelected`. Anything shorter, including a plain tap, raises nothing. I leave taps alone on purpose. The menu already covers Done and Day/Night, and a tap that silently toggled something would surprise users.

Here is a vertical example at the designer size. The stylus goes down at (80,150) and moves to (82,100). Today nothing happens. With the change, the horizontal part (2) is not larger than the vertical part (50), so scrolling proceeds with a step of 18. The first pass sees -50, which is at or below -18, so the anchor moves to 132 and `DownSelected` is raised. The second pass sees 100 - 132 = -32, so the anchor moves to 114 and `DownSelected` is raised again. The third pass sees -14 and stops. Two Down events, and the remaining 14 pixels count toward the next step if the drag continues.

Here is a sideways example. The stylus goes from (150,90) to (60,95) and lifts. Today, again, nothing. With the change, the move handler sees the horizontal part dominating and never scrolls. On release, `dx` is -90 and `dy` is 5. Since 90 ≥ 44 and 90 > 5, `RightSelected` is raised once. The same stroke ending at (120,95) has `dx` of -30, below 44, and does nothing.

A stroke can be cut short. If the dialog loses activation mid-drag, for example when another window comes to the front, the matching `MouseUp` may never reach this form. A new `MouseDown` would reset the state anyway, but I don't want a stale `stylusDown` left around. I subscribe to `Deactivate` and clear the flag there. That sits next to the existing `Activated` wiring in `InitializeComponent`, which already holds the `KeyDown` subscription, so the new mouse subscriptions go there too, matching how the form is wired today.

Raising the events needs the same null check `OnKeyDown` spells out four times. I add one small private `RaiseSelected(EventHandler)` in the private methods region and use it from the stylus handlers. It passes `this` and `EventArgs.Empty`, so listeners cannot tell a stylus event from a key event. I leave `OnKeyDown` and the menu handlers as they are. Rewriting them would not change behaviour and is not what this work is about. I only extend the `OnKeyDown` summary so it points to the stylus handlers, and I extend the class remarks, which said nothing about how to move around.

Everything new comes from `System`, `System.Drawing` and `System.Windows.Forms`, which the file already imports: `Math`, `Point`, `MouseEventArgs`, `MouseEventHandler`, `MouseButtons`. No new import is needed. The public surface does not change. The program still constructs the dialog with the parameterless constructor, and the test harness still constructs and disposes it. The new fields are plain value types that need no disposal, so `Dispose` stays as it is.

A test should drive the three handlers with synthetic `MouseEventArgs`, counting raised events. A press at (80,150) followed by a move to (82,100) gives exactly two `DownSelected` and nothing else. A press at (150,90) and release at (60,95) gives exactly one `RightSelected`. A press and release at the same point gives nothing. A stroke that scrolls and then ends far to the side gives no swipe event. A release without a preceding press, or after a deactivation, gives nothing.

@@ -15,9 +15,25 @@
 	/// Presents the user with detailed weather information for a particular day.
 	/// </summary>
 	/// <remarks>Presently, only scrolling between the days of a location is
-	/// supported.</remarks>
+	/// supported. Navigation works with the arrow keys and, on touch screens, with the
+	/// stylus: dragging up or down scrolls in steps, and a sideways swipe raises the same
+	/// events as the left and right arrow keys.</remarks>
 	public class ForecastDetailDialog : Canvas, IForecastDetailView
 	{
+		#region Stylus Constants
+		/// <summary>
+		/// The client height is divided by this to get the vertical distance the stylus must
+		/// travel for one scroll step (18 pixels at the 176x180 designer size).
+		/// </summary>
+		private const int ScrollStepDivisor = 10;
+
+		/// <summary>
+		/// The client width is divided by this to get the horizontal distance a stroke must
+		/// cover to count as a swipe (44 pixels at the 176x180 designer size).
+		/// </summary>
+		private const int SwipeWidthDivisor = 4;
+		#endregion
+
 		#region IForecastDetailView Members
 		// events
 		public event EventHandler UpSelected;
@@ -114,6 +130,36 @@
          // invalidate only the part of the canvas that has changed
          this.Invalidate(element.GetInvalidRectangle());
       }
+
+      /// <summary>
+      /// Raises one of the selection events the way OnKeyDown does: this dialog as sender and
+      /// empty args, and nothing when no one listens.
+      /// </summary>
+      private void RaiseSelected(EventHandler handler)
+      {
+      	if (handler != null)
+      	{
+      		handler(this, EventArgs.Empty);
+      	}
+      }
+
+      /// <summary>
+      /// Vertical stylus distance for one scroll step, scaled with the client area. Never less
+      /// than one pixel, so the scroll loops in OnMouseMove always end.
+      /// </summary>
+      private int GetScrollStep()
+      {
+      	return Math.Max(1, ClientRectangle.Height / ScrollStepDivisor);
+      }
+
+      /// <summary>
+      /// Horizontal stylus distance a stroke must cover to count as a swipe, scaled with the
+      /// client area.
+      /// </summary>
+      private int GetSwipeDistance()
+      {
+      	return Math.Max(1, ClientRectangle.Width / SwipeWidthDivisor);
+      }
 		#endregion
 
 		#region Private Event Handlers 
@@ -136,7 +182,7 @@
       /// <summary>
       /// Only the four arrow keys raise events, always with this dialog as sender and empty args;
       /// other keys are ignored. The dialog does not scroll itself here; listeners call ScrollUp or
-      /// ScrollDown.
+      /// ScrollDown. Stylus strokes raise the same four events; see OnMouseMove and OnMouseUp.
       /// </summary>
       private void OnKeyDown(Object sender, KeyEventArgs e)
       {
@@ -169,6 +215,98 @@
       	}
       }
 		
+      /// <summary>
+      /// Starts tracking a stylus stroke. Only the left button, which the stylus tip reports,
+      /// is tracked.
+      /// </summary>
+      private void OnMouseDown(object sender, MouseEventArgs e)
+      {
+      	if (e.Button != MouseButtons.Left)
+      	{
+      		return;
+      	}
+
+      	stylusDown = true;
+      	stylusScrolled = false;
+      	stylusStart = new Point(e.X, e.Y);
+      	stylusAnchor = stylusStart;
+      }
+
+      /// <summary>
+      /// Turns a vertical drag into UpSelected and DownSelected events, one per full scroll step.
+      /// The content follows the stylus: moving it up raises DownSelected, like the Down key.
+      /// A stroke that is mostly horizontal and has not scrolled yet is left to OnMouseUp.
+      /// </summary>
+      private void OnMouseMove(object sender, MouseEventArgs e)
+      {
+      	if (!stylusDown)
+      	{
+      		return;
+      	}
+
+      	if (!stylusScrolled &&
+      		Math.Abs(e.X - stylusStart.X) > Math.Abs(e.Y - stylusStart.Y))
+      	{
+      		// looks like a swipe so far; decide on release
+      		return;
+      	}
+
+      	int step = GetScrollStep();
+
+      	// the anchor advances by whole steps, so the remainder carries into the next step
+      	while (e.Y - stylusAnchor.Y <= -step)
+      	{
+      		stylusAnchor.Y -= step;
+      		stylusScrolled = true;
+      		RaiseSelected(DownSelected);
+      	}
+
+      	while (e.Y - stylusAnchor.Y >= step)
+      	{
+      		stylusAnchor.Y += step;
+      		stylusScrolled = true;
+      		RaiseSelected(UpSelected);
+      	}
+      }
+
+      /// <summary>
+      /// Ends a stylus stroke. A stroke that has not scrolled counts as a swipe when it covers at
+      /// least the swipe distance sideways and more sideways than vertically. A swipe towards the
+      /// left raises RightSelected, one towards the right raises LeftSelected. Taps do nothing.
+      /// </summary>
+      private void OnMouseUp(object sender, MouseEventArgs e)
+      {
+      	if (!stylusDown)
+      	{
+      		return;
+      	}
+
+      	stylusDown = false;
+      	if (stylusScrolled)
+      	{
+      		// the stroke has already been used for scrolling
+      		return;
+      	}
+
+      	int dx = e.X - stylusStart.X;
+      	int dy = e.Y - stylusStart.Y;
+      	if (Math.Abs(dx) < GetSwipeDistance() || Math.Abs(dx) <= Math.Abs(dy))
+      	{
+      		// too short or too steep to be a swipe
+      		return;
+      	}
+
+      	if (dx < 0)
+      	{
+      		// pulling the page to the left brings in what lies to its right
+      		RaiseSelected(RightSelected);
+      	}
+      	else
+      	{
+      		RaiseSelected(LeftSelected);
+      	}
+      }
+
       private void OnDoneMenuItemClicked(object sender, EventArgs e)
       {
       	if (DoneSelected != null)
@@ -191,6 +329,15 @@
 		private void OnActivated(object sender, EventArgs e)
       {
          this.Update();
+      }
+
+      /// <summary>
+      /// A stroke cut short by losing activation may never see its MouseUp, so it is dropped here.
+      /// </summary>
+      private void OnDeactivate(object sender, EventArgs e)
+      {
+      	stylusDown = false;
+      	stylusScrolled = false;
       }
       #endregion
       
@@ -235,7 +382,11 @@
          this.Name = "ForecastDetailDialog";
          this.Text = "Weather";
          this.Activated += new System.EventHandler(this.OnActivated);
+         this.Deactivate += new System.EventHandler(this.OnDeactivate);
          this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+         this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+         this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+         this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
          this.ResumeLayout(false);
 
       }
@@ -264,5 +415,11 @@
       private System.Windows.Forms.MenuItem dayNightMenuItem;
 
 		private ForecastDetailScene scene;
+
+		// stylus stroke tracking
+		private bool stylusDown;
+		private bool stylusScrolled;
+		private Point stylusStart;
+		private Point stylusAnchor;
 	}
 }
